The birthday label on the baby profile screen is harder to follow than it should be. An empty birthday is dealt with in two places that disagree: one shows the "not set" text, the other quietly does nothing. The age wording repeats the same formatting step four times, and it uses "month" for a number of days next to "mouth" for the months. Please tidy this so that one place decides the stored birthday and its label, with each quantity named for what it is. Every birthday must show the same text as today, and the saved value must not change.

The label m_Text_Age and the field m_strBirthday belong together: one is what the parent reads, the other is the date that Save sends. Today two methods write both. RefreshUI copies Game.PlayerData.Birthday into the field, tests it for emptiness, and either normalises it to string.Empty and writes the LOACAL_NO_SETTING text or passes it on to UpdateAge. UpdateAge then tests for emptiness again and stores the same value a second time.

The two emptiness checks also mean different things. In RefreshUI an empty birthday is a real state with its own text. In UpdateAge it is a silent return that leaves the stored date and the label as they were. RefreshUI never reaches that return, because it filters empty values first, so the second check only raises the question of which rule holds. The header comment describes UpdateAge as the common path for the picker and RefreshUI, and that is only half true while RefreshUI keeps a branch of its own.

I let UpdateAge own the whole decision. Its empty case sets m_strBirthday to string.Empty, writes the LOACAL_NO_SETTING text and returns, and RefreshUI shrinks to a single call with Game.PlayerData.Birthday. The opposite direction, dropping the check from UpdateAge and trusting callers to filter, would be shorter still, but it would leave two writers of the same pair and would send an empty string into the date conversion if a caller forgot.

The one thing that differs inside the class is what UpdateAge does with an empty argument. It is private, so only this class can reach it. The other route into it is the picker, which probably always passes a formatted date, since it starts from a chosen day; that is worth confirming when I make the change. If so, nobody can observe the difference. A null birthday still ends up as string.Empty in the field, exactly as RefreshUI arranges now, so Save does not start sending null.

The second half of the problem is the wording of the age. Four branches each call string.Format on a C_Localization.GetLocalization result and assign it to m_Text_Age.text. Only two things vary between them, the text key and the number. The names make it worse: month holds age.Days % 365, which is a count of days, and the actual months sit in mouth. The test month > 182 reads as nonsense until one works out that it compares days.

I rename the remainder to restDays and let the branches choose only a key and a count, with one assignment at the end. The year test moves to the outside, so the half-year question is asked only when there is at least one whole year. The month case becomes restDays >= 30, which for a non-negative integer is the same as restDays / 30 > 0. The gap comes from Duration(), so it is never negative and that equivalence holds. A helper method taking a key and a number would also remove the repetition, but it would still leave four calls, and a single closing statement makes it plain that every path sets the label.

Two inputs show that the results hold. For a gap of 584 days, the present lines compute year 1 and month 219, take the first branch because 219 is above 182, and format LOACAL_BABYFILE_AGE_HALF with 1. The new lines compute restDays 219, enter the year branch, pick the same key and the same count. For 75 days, the present lines get year 0, month 75 and mouth 2, and format LOACAL_BABYFILE_AGE_MONTH with 2. The new lines see 75 as at least 30 and use that key with 75 / 30, again 2.

The boundaries deserve the same care. At 365 + 182 days the remainder is exactly 182, so the whole-year text stays, and one day more gives the half-year text. At 29 days the day text shows 29, and at 30 days the month text shows 1. At 364 days the month text shows 12, which is a slightly odd thing to read, but it is what the screen says now and I leave it alone. A birthday of today gives 0 days in both versions. Dates that fail to convert also behave alike, since the field is assigned before the conversion in either arrangement.

Some comments have to move with the code. The summary on m_strBirthday says RefreshUI sets it from player data, which stops being true, and the header should mention that UpdateAge also covers the empty date. Nothing outside is affected: the family centre screen opens this one by the name UI_BabyFile, and that name stays.

A test should pin the key and number for gaps of 0, 29, 30, 364, 365, 547 and 548 days, because those are the points where a slip in a comparison would show. It should also pin that a null or empty stored birthday yields the not-set text and an empty stored value, including when an earlier birthday was already on the label. Since the age is measured against the current time, such a test has to build its birthdays relative to now.

@@ -2,7 +2,8 @@
  * Shows and edits the baby profile for the current account: name, birthday shown as an age, and
  * sex. Every start and show fetches the profile from the server into Game.PlayerData and, if one
  * exists, redraws the fields through RefreshUI. The birthday picker and RefreshUI both go through
- * UpdateAge, which stores the date in m_strBirthday and writes the age text. Save posts the name,
+ * UpdateAge, which stores the date in m_strBirthday and writes the age text, or the not-set text
+ * when the date is empty. Save posts the name,
  * that stored date and the toggled sex, then copies the server's reply into Game.PlayerData.
  */
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
     private Toggle m_Toggle_Woman;
 
     /// <summary>
-    /// Holds the birthday that Save sends. RefreshUI sets it from player data, the picker sets it
-    /// through UpdateAge, and it is empty when no birthday is known.
+    /// Holds the birthday that Save sends. Only UpdateAge sets it, both for player data and for the
+    /// picker, and it is empty when no birthday is known.
     /// </summary>
     private string m_strBirthday = string.Empty;
 
@@ -98,16 +99,7 @@
             m_InputField_Name.text = _nickname;
         }
 
-        m_strBirthday = Game.PlayerData.Birthday;
-        if (string.IsNullOrEmpty(m_strBirthday))
-        {
-            m_strBirthday = string.Empty;
-            m_Text_Age.text = C_Localization.GetLocalization("LOACAL_NO_SETTING");
-        }
-        else
-        {
-            UpdateAge(m_strBirthday);
-        }
+        UpdateAge(Game.PlayerData.Birthday);
 
         int _sex = Game.PlayerData.Sex;
         // Any value other than 1, including an unset 0, selects the woman toggle.
@@ -224,9 +216,11 @@
     /// </summary>
     private void UpdateAge(string birthday)
     {
-        // An empty date leaves both the stored birthday and the label unchanged.
+        // An empty date clears the stored birthday and shows the not-set text.
         if (string.IsNullOrEmpty(birthday))
         {
+            m_strBirthday = string.Empty;
+            m_Text_Age.text = C_Localization.GetLocalization("LOACAL_NO_SETTING");
             return;
         }
 
@@ -239,34 +233,30 @@
         System.TimeSpan age = dataTimeBirthday.Subtract(dataTimeNow).Duration();
         //几年
         int year = age.Days / 365;
-        //几个月
-        int month = age.Days % 365;
-
-        // From one year on, over half a year beyond the whole years shows the half-year text; e.g. 1.6 years = 584
-        // days, 219 left, shows "1 and a half".
-        if (year > 0 && month > 182)
-        {
-            m_Text_Age.text = string.Format(C_Localization.GetLocalization("LOACAL_BABYFILE_AGE_HALF"), year);
-        }
-        else if (year > 0)
-        {
-            // For example, 400 days gives year 1 with 35 days over. That is not past 182, so the
-            // whole-year text shows 1.
-            m_Text_Age.text = string.Format(C_Localization.GetLocalization("LOACAL_BABYFILE_AGE"), year);
+        //除去整年后剩余的天数
+        int restDays = age.Days % 365;
+
+        string _key;
+        int _count;
+        if (year > 0)
+        {
+            // Over half a year beyond the whole years shows the half-year text: 584 days leaves 219
+            // and shows "1 and a half", 400 days leaves 35 and shows 1.
+            _key = restDays > 182 ? "LOACAL_BABYFILE_AGE_HALF" : "LOACAL_BABYFILE_AGE";
+            _count = year;
+        }
+        else if (restDays >= 30)
+        {
+            // Under a year, every 30 days count as one month, so 75 days shows 2.
+            _key = "LOACAL_BABYFILE_AGE_MONTH";
+            _count = restDays / 30;
         }
         else
         {
-            // Under a year, month holds the leftover days. For 75 days mouth is 2, so the month
-            // text shows 2; for 20 days mouth is 0, so the day text shows 20.
-            int mouth = month / 30;
-            if (mouth > 0)
-            {
-                m_Text_Age.text = string.Format(C_Localization.GetLocalization("LOACAL_BABYFILE_AGE_MONTH"), mouth);
-            }
-            else
-            {
-                m_Text_Age.text = string.Format(C_Localization.GetLocalization("LOACAL_BABYFILE_AGE_DAY"), month);
-            }
-        }
+            _key = "LOACAL_BABYFILE_AGE_DAY";
+            _count = restDays;
+        }
+
+        m_Text_Age.text = string.Format(C_Localization.GetLocalization(_key), _count);
     }
 }
